Deleting a row through its delete button depends on where the pointer was at the last mouse move, not on where the click lands. When rows shift under a resting pointer, for example after the row above was deleted, clicking the button now under the pointer does nothing until the mouse moves. An outdated hover can likewise delete a row when the click is elsewhere on it. After a deletion the list also keeps the hand cursor, even over plain text. A click should delete exactly when it lands on the button, and the cursor should return to normal afterwards.

The click handler never looks at its own `position`. It passes it to the base class and then asks only whether `_deleteOver` is set and `DeleteItem` is not null, and that flag is written solely in `MouseMove`. So the decision to delete rests on an earlier event, and it is right only if this row saw a move since it came under the pointer and nothing has shifted in between. The comment above the check even says that a click without a prior hover deletes nothing.

That assumption breaks in ordinary use of this control. The keyword list box supplies a callback that removes the item from its list, so after a deletion the next row probably slides up to where the pointer rests. That row has had no move event, its flag is still false, and a click on its button is ignored until the user nudges the mouse. Scrolling with the wheel probably gives the same result.

The cursor suffers from a related gap. Entering the button sets `box.Cursor` to the hand, and only the leave branch of the same item puts the default back. When the item is removed by its own click, it presumably gets no more moves, so its leave branch never runs. The row that takes its place has a false flag, so moving over its text triggers no transition either, and the box keeps the hand until some other row's button is entered and left.

Take a stored button rectangle with X 160, Y 1, width 28 and height 18, and a row whose origin is (0, 40). In client terms the button covers X 160 up to but not including 188, and Y 41 up to but not including 59. A click at (170, 50) on a row that has just moved there finds `_deleteOver` false and does nothing today; with the position tested at click time the flag becomes true and the callback runs. Conversely, if the flag is left true and the click lands at (50, 50), today the row is deleted; afterwards the test fails, the flag drops, the cursor goes back to default and the row stays.

I could test the rectangle inside `MouseClick` and leave the flag alone, but then the hover state and cursor would stay wrong after a click that contradicts them. Instead the hit test moves out of `MouseMove` into `UpdateDeleteOver`, which both handlers call, so there is one definition of being over the button. The state change itself goes into `SetDeleteOver`, which returns early when nothing changes. That keeps the property that the cursor and redraw happen once per crossing. The only difference on entry is that the cursor is set before `ForceRedraw` rather than after it, which matches what the leave branch already does.

On a real deletion I clear the hover before invoking the callback, not after. At that moment the item still belongs to the list, so the redraw request is made by an attached item, and if a callback ever opens a prompt, the box already has its normal cursor. If a callback decides to keep the item, the next move over the button simply turns the hand on again. When `DeleteItem` is null the hover is left as it is, since nothing goes away.

One consequence deserves attention: two clicks in place can now delete two successive rows. That is what clicking two buttons should mean, but whether the box forwards the second half of a double-click as another `MouseClick` still has to be checked. I also rely on the box passing `itemPoints` and `position` in the same coordinates to both handlers, which the identical signatures suggest.

Tests should pin down a click on the button with no preceding move, which must invoke the callback once, and a click on the text after a hover over the button, which must not invoke it. A third should check that after a deleting click `box.Cursor` is the default. The rows need to be drawn first so that the button rectangle is filled in. The opening comment of the class also needs to describe the click by where it lands.

@@ -1,8 +1,8 @@
 /*
  * A text row with a delete button at its right edge. Drawing fades the text out, records the
  * button rectangle and shows a cancel icon on hover. Mouse moves track whether the pointer is over
- * that button, switching the hand cursor and redrawing on each change. A click while over it hands
- * the item to the delete callback supplied by the owner.
+ * that button, switching the hand cursor and redrawing on each change. A click that lands on it
+ * restores the cursor and hands the item to the delete callback supplied by the owner.
  */
 using System;
 using System.Drawing;
@@ -78,6 +78,14 @@
         public override void MouseMove(EvmeVioListBox box, Rectangle itemPoints, Point position)
         {
             base.MouseMove(box, itemPoints, position);
+            UpdateDeleteOver(box, itemPoints, position);
+        }
+
+        /// <summary>
+        /// Brings the hover state in line with the given pointer position.
+        /// </summary>
+        private void UpdateDeleteOver(EvmeVioListBox box, Rectangle itemPoints, Point position)
+        {
             // The stored button rectangle is shifted by the item's origin before it is tested
             // against position.
             var deleteButtonClientPosition = new Rectangle(
@@ -86,32 +94,32 @@
                 _deleteButton.Width,
                 _deleteButton.Height);
 
+            SetDeleteOver(box, deleteButtonClientPosition.Contains(position));
+        }
+
+        private void SetDeleteOver(EvmeVioListBox box, bool deleteOver)
+        {
             // Only the enter and leave transitions act, so the cursor change and the redraw happen
             // once per crossing, not on every move.
-            if (!_deleteOver &&
-
-                deleteButtonClientPosition.Contains(position))
+            if (_deleteOver == deleteOver)
             {
-                _deleteOver = true;
-                ForceRedraw();
-                box.Cursor = Cursor.Current = Cursors.Hand;
+                return;
             }
-            if (_deleteOver &&
-                !deleteButtonClientPosition.Contains(position))
-            {
-                _deleteOver = false;
-                box.Cursor = Cursor.Current = Cursors.Default;
-                ForceRedraw();
-            }
+            _deleteOver = deleteOver;
+            box.Cursor = Cursor.Current = deleteOver ? Cursors.Hand : Cursors.Default;
+            ForceRedraw();
         }
 
         public override void MouseClick(EvmeVioListBox box, Rectangle itemPoints, Point position)
         {
             base.MouseClick(box, itemPoints, position);
-            // This depends on the _deleteOver value set by the last MouseMove. A click with no
-            // prior hover over the button deletes nothing.
+            // Rows can shift under a resting pointer without a MouseMove, so the click position
+            // decides, not the hover left by the last move.
+            UpdateDeleteOver(box, itemPoints, position);
             if (_deleteOver && DeleteItem != null)
             {
+                // A removed item gets no further MouseMove that could restore the cursor.
+                SetDeleteOver(box, false);
                 DeleteItem.Invoke(this);
             }
         }
